Replaying a recorded face-data file breaks when the file does not end on a whole record. An empty file, such as one left by a download that returned no bytes, throws out of Update on every frame, so nothing is drawn. A file whose last record is cut short throws on the frame that reaches it. That frame has already counted a face frame and may have toggled the canvas. Playback should apply a record only once it has been read in full. A short tail should loop back to the start like a normal end of file. A file with no complete record should count as no face data, with no exceptions.

Playback reads one record per Update. First it reads the timestamp double and the flag int inside a try block. The catch for EndOfStreamException seeks back to the start and reads the timestamp and flag again, outside any protection. When the flag is 1, it then reads the five header ints, the 808 outline values, the 16 rect values, the 12 orientation doubles and the aspect double. It reads these straight into a new FaceData, with the canvas toggling and the faceFrames increment placed in between. Only the first two reads are guarded, and only once.

This gives two separate failures. The first is an empty file, or any file shorter than twelve bytes. ReadDouble throws and the catch rewinds. ReadDouble then throws again from inside the catch, and nothing handles it. Update is aborted before Vectrosity_Update runs. On the next frame the stream is at the end again, so the same thing happens on every frame for as long as the mode stays on play. Such a file is quite possible. SynLoad writes whatever bytes the request returned to the very path that playback opens, and an empty response still counts as success.

The second failure is a record cut off partway. Suppose a valid file ends with a flag-1 record that stops after the header ints. By the layout the writer uses, a full flag-1 record is 8 + 4 + 20 + 3232 + 64 + 96 + 8 = 3432 bytes. Take one complete flag-0 record of 12 bytes, followed by 32 bytes of a flag-1 record. Today the first frame plays the flag-0 record. On the second frame the timestamp and flag 1 read fine, faceFrames goes up, and the five header ints are read. The canvas is then shown or hidden from a faceCount that will never be applied. Then the first outline read throws out of Update. Only on the third frame does the guarded read hit the end and rewind. So a cut-off tail costs one frame that throws, draws nothing and leaves the canvas in an odd state.

The root cause is that reading and applying are mixed together. Side effects start before the record is known to be complete, and the end-of-file check covers only the first twelve bytes. The fix is to read a whole record into locals first and to apply it only if every read succeeded. I plan a private method, readFaceRecord, that reads in the same order and with the same types as the writer. It hands back the timestamp, the flag, the FaceData and the aspect rate through out parameters and returns false if the stream ends anywhere inside the record. The out values are set to their defaults at the start and are overwritten only after the last read succeeds. A false return therefore always leaves a flag of -1, which falls into the existing else branch that clears FaceDetector.isFaceDataReady. I use default(FaceData) for the empty value, so the method works whether FaceData is a class or a struct.

In Update the playback block calls this method. If the call fails, the block does what the catch did before: it seeks to the start, resets faceFrames and r_timestamp, and tries once more. A cut-off tail therefore behaves exactly like a clean end of file, and the first record plays on the same frame. I keep the reset before the retry. The retried record, if it has a face, still bumps faceFrames to 1, just as it did when the reset followed the reread.

The retry can also fail, which means the file has no complete record at all. In that case the block closes the reader and the stream and sets both to null. I considered keeping the stream open and only skipping the reads, or switching controlRW to RW_STOP. Keeping it open would either need a new flag or leave fs and rd in a half-closed state that the mode-switch code would have to handle. Changing the mode would overwrite a setting that belongs to setControlRW's caller. Nulling both makes such a file behave exactly like a missing file. The fs == null branch already handles that case by retrying the open and the timestamp reset every frame, and it needs no new state. Closing rd also closes fs, and calling Close again on the stream is harmless. The mode-switch code and OnDestroy only act on non-null references, so they keep working.

After the retry fails, isDetected is -1, so isFaceDataReady becomes false. Vectrosity_Update then still runs at the end of Update and only logs. The empty-file case becomes quiet, where before it aborted Update on every frame.

Inside the flag-1 branch the canvas handling stays where it is, and it now reads faceCount from an fd that is already complete. The lines that read the outline, rect and orientation values move into the new method. The aspect assignment becomes a plain copy of the value returned through the out parameter, still made before FaceDetector.faceData is set, as today. The centerX initialisation, setting isFaceDataReady to true and calling Test_action stay unchanged. The recorded timestamp is still read and still does not set the pace, so the comment about pacing remains true.

A valid file plays exactly as it does now. Take a file of two complete records, a flag-0 record followed by a flag-1 record. Frame one reads the flag-0 record and clears isFaceDataReady. Frame two reads the full flag-1 record, applies it and draws. Frame three finds the end of the file, rewinds, resets the counters and replays the flag-0 record. That is the same sequence the try/catch produced, because a clean end of file throws on the very first ReadDouble in both versions.

The record format itself does not change. The writer is left as it is, and the new reader consumes the same bytes in the same order, so recorded files and downloaded face data stay compatible. The public surface does not change either: getProgressStatus, setControlRW and isEyeOpen keep their signatures and results. Tests that call setControlRW with "-2", "-1" or "0", or that check the progress strings, are not affected.

Three comments need updating to stay true. The record-layout comment should name the reader method and say that a record cut short is not applied. The comment on opening the file says that a missing file is retried every frame. It should add that a file without a complete record is closed on its first read and then retried the same way. The comment at stage 2 of GetFaceDataFiles says that playback opens the file only if it exists. It should say that playback uses the file only if it exists and holds at least one complete record. The old comment inside the catch, about rewinding and restarting faceFrames and r_timestamp, moves to the new call site and now also covers short records and files with no complete record.

A test should write an empty facedata file, set play mode and step Update a few times. It should pin down that no exception escapes and that FaceDetector.isFaceDataReady stays false. A second test should write one complete flag-1 record followed by a handful of stray bytes. Over several frames, every frame should then apply the first record, with faceFrames held at 1 after each rewind and never a frame that throws. A third test should confirm that a file of whole records still cycles through them in order.

@@ -445,8 +445,8 @@
 			StartCoroutine(SynLoad(sPath,dPath));
 		}else if(checkFaceData==2){
 			Debug.Log("HHHHHHHHHHHHHHHHHHHHHHHH_______________________3__________");
-			// Either way the stage ends at 99; Update then continues, and playback opens the file
-			// only if it exists.
+			// Either way the stage ends at 99; Update then continues, and playback uses the file
+			// only if it exists and holds at least one complete record.
 			if(File.Exists(dPath+"/facedata")){
 	        	checkFaceData = 99;
 	        	return;
@@ -548,7 +548,8 @@
 
 		// Recording opens a new file with a yyyy-MM-dd-HHmmss suffix, so it never overwrites the
 		// playback file. Playback opens the fixed file only if it exists; otherwise fs stays null
-		// and the open, including the timestamp reset, is retried every frame.
+		// and the open, including the timestamp reset, is retried every frame. A file that holds no
+		// complete record is closed again on its first read and is then retried the same way.
 		if (fs == null) {
 
 			string dp = Application.persistentDataPath + "/facedata";
@@ -575,8 +576,8 @@
 		// Record layout: a double of elapsed ms and an int flag. When the flag is 1, it is
 		// followed by ints for degree, width, height, mirror and faceCount, 808 outline values
 		// (101 points × x,y × 4 faces), 16 rect values, 12 orientation doubles and the aspect
-		// double. Flag 0 writes nothing more. The reader below must match this order and these
-		// types exactly.
+		// double. Flag 0 writes nothing more. The reader (readFaceRecord) must match this order and
+		// these types exactly; a record cut short by the end of the file is not applied.
 		if (fs != null && wr != null) {
 			
 			double timestamp = DateTimeToStamp(DateTime.Now) - w_timestamp;
@@ -616,30 +617,28 @@
 
 			double timestamp = DateTimeToStamp(DateTime.Now) - r_timestamp;
 
-			double recordedTimestamp = 0;
-			int isDetected = -1;
-			try{
-			 	recordedTimestamp = rd.ReadDouble();
-			 	isDetected= rd.ReadInt32();
-			 }catch(EndOfStreamException){
-				 // At end of file it rewinds and rereads the first record, so playback loops;
-				 // faceFrames and r_timestamp restart.
-				 rd.BaseStream.Seek(0, SeekOrigin.Begin);
-				 recordedTimestamp = rd.ReadDouble();
-				 isDetected= rd.ReadInt32();
-				 faceFrames = 0;
-				 r_timestamp = DateTimeToStamp(DateTime.Now);
-			 }
+			double recordedTimestamp;
+			int isDetected;
+			FaceData fd;
+			float aspectScaleRate;
+			// A record is applied only once it has been read in full. When the file ends, even in
+			// the middle of a record, it rewinds and rereads the first record, so playback loops;
+			// faceFrames and r_timestamp restart. If even the first record is incomplete, as in an
+			// empty file, the file is closed and treated like a missing one.
+			if (!readFaceRecord(out recordedTimestamp, out isDetected, out fd, out aspectScaleRate)) {
+				rd.BaseStream.Seek(0, SeekOrigin.Begin);
+				faceFrames = 0;
+				r_timestamp = DateTimeToStamp(DateTime.Now);
+				if (!readFaceRecord(out recordedTimestamp, out isDetected, out fd, out aspectScaleRate)) {
+					rd.Close();
+					rd = null;
+					fs.Close();
+					fs = null;
+				}
+			}
 
 			if (isDetected == 1) {
 				faceFrames ++;
-
-				FaceData fd = new FaceData();
-				fd.degree = rd.ReadInt32();
-				fd.width = rd.ReadInt32();
-				fd.height = rd.ReadInt32();
-				fd.mirror = rd.ReadInt32();
-				fd.faceCount = rd.ReadInt32();
 
 				// The canvas is found by name once and hidden for records that hold zero faces.
 				if (canvas == null){
@@ -657,17 +656,7 @@
 					}
 				}
 
-				for (int i=0;i<FACE_OUTLINE_POINT_COUNT*2*4;i++){
-					fd.faceOutlinePoint[i]= rd.ReadInt32();
-				}
-				for (int i=0;i<4*4;i++){
-					fd.faceDetectRect[i]= rd.ReadInt32();
-				}
-				for (int i=0;i<4*3;i++){
-					fd.faceOrientation[i]= (float)rd.ReadDouble();
-				}
-
-				VideoRender.mAspectScaleRate = (float)rd.ReadDouble();
+				VideoRender.mAspectScaleRate = aspectScaleRate;
 
 				FaceDetector.faceData = fd;
 
@@ -699,6 +688,49 @@
 		FaceDetector.isMouthOpen(0,faceScale);//判断嘴没有张开
 		isEyeOpen(0, 42,48,faceScale);
 		isEyeOpen(0, 54,60,faceScale);
+	}
+
+	/// <summary>
+	/// Reads one whole playback record in the layout Update writes. Returns false when the stream
+	/// ends before the record is complete; the out values are then left at their defaults (flag -1)
+	/// and the stream stays wherever the read stopped. Nothing outside this method is changed.
+	/// </summary>
+	private bool readFaceRecord(out double recordedTimestamp, out int isDetected, out FaceData fd, out float aspectScaleRate){
+		recordedTimestamp = 0;
+		isDetected = -1;
+		fd = default(FaceData);
+		aspectScaleRate = 0f;
+		try{
+			double stamp = rd.ReadDouble();
+			int flag = rd.ReadInt32();
+			FaceData data = default(FaceData);
+			float rate = 0f;
+			if (flag == 1) {
+				data = new FaceData();
+				data.degree = rd.ReadInt32();
+				data.width = rd.ReadInt32();
+				data.height = rd.ReadInt32();
+				data.mirror = rd.ReadInt32();
+				data.faceCount = rd.ReadInt32();
+				for (int i=0;i<FACE_OUTLINE_POINT_COUNT*2*4;i++){
+					data.faceOutlinePoint[i]= rd.ReadInt32();
+				}
+				for (int i=0;i<4*4;i++){
+					data.faceDetectRect[i]= rd.ReadInt32();
+				}
+				for (int i=0;i<4*3;i++){
+					data.faceOrientation[i]= (float)rd.ReadDouble();
+				}
+				rate = (float)rd.ReadDouble();
+			}
+			recordedTimestamp = stamp;
+			isDetected = flag;
+			fd = data;
+			aspectScaleRate = rate;
+		}catch(EndOfStreamException){
+			return false;
+		}
+		return true;
 	}
 
 	public const int FACE_OUTLINE_POINT_COUNT = 101;
